The two static converters between PrimitiveTypeKind and CLR types disagree. ToClrType hands out Guid and TimeSpan, but ToPrimitiveKind throws for both, and it also throws for nullable forms such as int? whose plain type it accepts. Any CLR type that ToClrType produces, other than object, should convert back to the kind it came from, and a nullable type should give the same kind as the type it wraps. The two directions should not be able to drift apart again. Enums, char and char[] must keep their present results, and unsupported types, including null, must still throw the same error.

ToPrimitiveKind decides almost everything from Type.GetTypeCode. Twelve type codes are answered directly, and TypeCode.Object leads to a short chain of comparisons that knows only DateTimeOffset, byte[] and char[]. Whatever falls out of the switch reaches the throw with the text "Unable to determine PrimitiveTypeKind for Type " followed by the type. That is fine for types with no store meaning, but the comment above the method admits that it also catches Guid and TimeSpan, which ToClrType itself produces.

The cause is that the reverse direction is a second list kept by hand. Guid and TimeSpan have no type code of their own, so they need an explicit comparison in the TypeCode.Object branch, and nobody notices when one is absent because nothing ties the two methods together. The comment at the top of the class records the mismatch as a fact of life. I would rather remove the mismatch than keep documenting it.

Nullable types fail for a related reason. Type.GetTypeCode answers TypeCode.Object for any Nullable, whatever it wraps, so int? lands in the same three comparisons and then in the throw. A column's CLR type says which values it holds, and nullability is a separate matter that PrimitiveTypeKind does not express at all. Giving int? the kind of int therefore loses nothing that the return value could have carried.

Two inputs show the present behaviour. For typeof(Guid) the type code is Object, all three comparisons are false, the break leaves the switch, and the caller gets an exception whose message ends in System.Guid. For typeof(int?) the path is identical, although typeof(int) returns PrimitiveTypeKind.Int32 from the same switch. With the new lookup, typeof(Guid) returns PrimitiveTypeKind.Guid and typeof(int?) returns PrimitiveTypeKind.Int32.

The smallest fix would be two more comparisons in the nested else chain plus a Nullable unwrap. It would work today, but it leaves two lists that have to be matched by eye, which is exactly how this gap arises. I prefer to derive the reverse direction from the forward one: walk every PrimitiveTypeKind value, ask ToClrType for its CLR type, and record the pair in a dictionary. Any kind that ToClrType learns later is then recognised on the way back without anyone remembering to do it.

A table written out once and read by both methods is the other obvious shape. I decide against it because ToClrType already states the mapping and its behaviour is not in question. The EntityColumn constructor assigns clrType from ToClrType(kind), so that direction feeds every column built that way, and I want it untouched. Only its comment needs to grow, to say that the reverse lookup depends on it.

Deriving the table has one trap. ToClrType answers object for kinds it does not list, so more than one kind can come back as object, and object is not a meaningful source for any of them. The builder therefore skips object. That also keeps typeof(object) where it is now: it has TypeCode.Object, matches none of the comparisons and throws, and with the table it is simply not found and throws as well.

The builder uses Dictionary.Add, which refuses a duplicate key. If two kinds ever shared one CLR type, the way back would be ambiguous, and I would rather learn that at once than have the last one silently win. The price is that the failure would surface in the static initialiser of the class, so I note the constraint in the comment on ToClrType. I expect the listed kinds to have distinct CLR types today, and that is worth confirming when the change is tested.

Two entries cannot come from ToClrType, because they are one-way. The present switch sends TypeCode.Char to PrimitiveTypeKind.String, and the nested chain does the same for char[], while String itself belongs to the string type. I add char and char[] to the table by hand after the loop. They stand next to each other there, so it is plain that they are the only extras beyond the mirror of ToClrType.

Enums are the case that a plain dictionary would break without a sound. Type.GetTypeCode reports the type code of an enum's underlying type, so typeof(DayOfWeek) gives PrimitiveTypeKind.Int32 today even though no line mentions enums. A lookup keyed on the exact type would miss it and throw. I therefore reduce an enum to its underlying type before the lookup. An enum backed by uint still throws, since its underlying type is in neither the switch nor the table.

The order of unwrapping matters. Nullable has to come off first and the enum second, because a Nullable around an enum is not itself an enum as far as IsEnum is concerned. Done in that order, DayOfWeek? also becomes Int32, which follows from the rule that a nullable type gives the kind of the type it wraps. It throws at present, so this is part of the requested widening.

Null needs some care as well. Type.GetTypeCode(null) answers TypeCode.Empty, so a null type currently ends in the same throw as any unknown type. Nullable.GetUnderlyingType would raise ArgumentNullException instead, and so would a dictionary lookup with a null key. I return null early from the unwrapping helper and test for it before the lookup, which leaves null to reach the existing throw. That throw also keeps using the type as the caller passes it, so uint? is reported as the nullable type and not as the stripped one.

The dictionary is a private static readonly field filled once and only read afterwards, so concurrent lookups are safe. It needs System.Collections.Generic, which becomes a new using. Callers of ToPrimitiveKind are probably the places that infer a store type from a CLR type. If one of them catches the exception for Guid or for a nullable type and falls back to something else, it stops taking that path, and that still has to be checked.

The most useful test is a round trip: for every PrimitiveTypeKind whose ToClrType result is not object, ToPrimitiveKind of that result must equal the starting kind. Around it I want separate cases for int?, TimeSpan?, char, char[], an int-backed enum and its nullable form. A last group should pin the failures: uint, uint?, object and null must all still throw, and for uint the message must still end in System.UInt32.

@@ -3,10 +3,11 @@
  * literal quoting and lazily built TypeUsage. Subclasses supply value formatting, type-name
  * formatting and reverse lookup from a TypeUsage. FormatWithLength and FormatWithPrecision both
  * route into FormatTypeName with the unused facets passed as null. The static converters map
- * between PrimitiveTypeKind and CLR types in both directions, but the two directions do not cover
- * the same set of types.
+ * between PrimitiveTypeKind and CLR types in both directions. The way back is derived from
+ * ToClrType, so every CLR type it produces, other than object, converts back to its kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Metadata.Edm;
 
 namespace MiviTra.Common.Entity {
@@ -53,6 +54,11 @@
         private bool isSearchable;
 
         private PrimitiveType primitiveType;
+
+        /// <summary>
+        /// Reverse of ToClrType, plus the one-way entries for char and char[]. Never changed once built.
+        /// </summary>
+        private static readonly Dictionary<Type, PrimitiveTypeKind> kindsByClrType = BuildKindsByClrType();
         
         internal abstract string FormatValue(object value);
 
@@ -166,6 +172,8 @@
         
         /// <summary>
         /// Time maps to TimeSpan, and any kind not listed here maps to object rather than throwing.
+        /// ToPrimitiveKind is derived from this mapping, so each listed kind needs a CLR type of
+        /// its own.
         /// </summary>
         internal static Type ToClrType(PrimitiveTypeKind primitiveKind) {
             PrimitiveTypeKind kindValue = primitiveKind;
@@ -206,58 +214,49 @@
         }
         
         /// <summary>
-        /// The check is by TypeCode first, and char maps to String. For TypeCode.Object, only
-        /// DateTimeOffset, byte[] and char[] are recognized. So Guid, TimeSpan, nullable types and
-        /// unsigned integers throw even though ToClrType produces Guid and TimeSpan. A null type
-        /// gives TypeCode.Empty and also throws.
+        /// Accepts every CLR type that ToClrType produces, except object, and maps char and char[]
+        /// to String. A nullable type gives the kind of the type it wraps, and an enum gives the
+        /// kind of its underlying type. Anything else throws, including unsigned integers other
+        /// than byte, object and a null type.
         /// </summary>
         internal static PrimitiveTypeKind ToPrimitiveKind(Type type) {
-            System.TypeCode typeCode = Type.GetTypeCode(type);
-            switch (typeCode) {
-                case System.TypeCode.Boolean:
-                    return PrimitiveTypeKind.Boolean;
-                case System.TypeCode.Byte:
-                    return PrimitiveTypeKind.Byte;
-                case System.TypeCode.Char:
-                    return PrimitiveTypeKind.String;
-                case System.TypeCode.DateTime:
-                    return PrimitiveTypeKind.DateTime;
-                case System.TypeCode.Decimal:
-                    return PrimitiveTypeKind.Decimal;
-                case System.TypeCode.Double:
-                    return PrimitiveTypeKind.Double;
-                case System.TypeCode.Int16:
-                    return PrimitiveTypeKind.Int16;
-                case System.TypeCode.Int32:
-                    return PrimitiveTypeKind.Int32;
-                case System.TypeCode.Int64:
-                    return PrimitiveTypeKind.Int64;
-                case System.TypeCode.SByte:
-                    return PrimitiveTypeKind.SByte;
-                case System.TypeCode.Single:
-                    return PrimitiveTypeKind.Single;
-                case System.TypeCode.String:
-                    return PrimitiveTypeKind.String;
-                case System.TypeCode.Object:
-                    if ((type == typeof(System.DateTimeOffset))) {
-                        return PrimitiveTypeKind.DateTimeOffset;
-                    }
-                    else {
-                        if ((type == typeof(System.Byte[]))) {
-                            return PrimitiveTypeKind.Binary;
-                        }
-                        else {
-                            if ((type == typeof(System.Char[]))) {
-                                return PrimitiveTypeKind.String;
-                            }
-                        }
-                    }
-                    
-                    break;
-                default:
-                    break;
+            PrimitiveTypeKind primitiveKind;
+            Type mappedType = UnwrapClrType(type);
+            if ((mappedType != null) && kindsByClrType.TryGetValue(mappedType, out primitiveKind)) {
+                return primitiveKind;
             }
             throw EntityExceptionFactory.CreateArgumentException(("Unable to determine PrimitiveTypeKind for Type " + type));
+        }
+
+        /// <summary>
+        /// Strips Nullable first and the enum second, so int?, an int-backed enum and its nullable
+        /// form all come out as int. Any other type, and null, is returned as it is.
+        /// </summary>
+        private static Type UnwrapClrType(Type type) {
+            if ((type == null)) {
+                return null;
+            }
+            Type unwrapped = (Nullable.GetUnderlyingType(type) ?? type);
+            if (unwrapped.IsEnum) {
+                return System.Enum.GetUnderlyingType(unwrapped);
+            }
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// Kinds that ToClrType maps to object are left out, because object does not identify one.
+        /// </summary>
+        private static Dictionary<Type, PrimitiveTypeKind> BuildKindsByClrType() {
+            Dictionary<Type, PrimitiveTypeKind> kinds = new Dictionary<Type, PrimitiveTypeKind>();
+            foreach (PrimitiveTypeKind candidate in System.Enum.GetValues(typeof(PrimitiveTypeKind))) {
+                Type mappedType = ToClrType(candidate);
+                if ((mappedType != typeof(System.Object))) {
+                    kinds.Add(mappedType, candidate);
+                }
+            }
+            kinds.Add(typeof(System.Char), PrimitiveTypeKind.String);
+            kinds.Add(typeof(System.Char[]), PrimitiveTypeKind.String);
+            return kinds;
         }
 
         /// <summary>
